The view service's Execute method decides which key to load in the middle of its own flow. One variable first holds the raw Id from the request and is then overwritten with either a looked-up key or a converted one, while the bill number and organisation id sit in locals called value and num. That makes it hard to see which key reaches Load. Separate the choice of key from loading the bill, and give those inputs meaningful names. Results, exceptions and messages must stay exactly as they are.

Execute parses the request, reads Number, CreateOrgId and Id, and then works out the key inline. pkValue starts as whatever Id holds. If its text is empty or "0" and a number is given, it is replaced by the result of OperationUtil.GetPkByNumber; otherwise, if the form's key type is not string, it is replaced by an Int64. So the same variable means "raw request value" on one line and "key to load" a few lines later. The extra local text exists only to serve that decision, yet it stays in scope for the rest of the method.

The names make this worse. value is the bill number and num is the creating organisation's id, which a reader could easily take the other way round. value also turns up again far below, as an argument to the exception at the end, where only the message text says that it is the number. I want number and createOrgId, matching the request fields they come from.

I move the decision into a private method, ResolvePkValue, that takes the raw id, the number and the organisation id and returns the key. Each outcome becomes a return, so nothing is reassigned and the else disappears: a lookup result, a converted Id, or the Id untouched for string keys. I considered letting that method throw when no key is found, but the exception also needs the service name and is already the closing step of Execute. Keeping it there leaves the null check and the failure path alone, and the helper only has to say that null means no key.

Two details have to survive the move. The first branch must return straight away even when the lookup yields null; falling through to the conversion would turn a missing bill into an attempt to convert the original Id, and the exception would be lost. The second is the case with neither a usable Id nor a number: on a form whose key is not a string, a null Id still goes through Convert.ToInt64 and becomes 0, while an empty string still raises a format error. That is arguably untidy, but it is what callers get today, so I keep it. The values are also still read from the request in the same order, and the two ways of reaching the business info, this.BillBusinessInfo and this.Model.BillBusinessInfo, stay as each branch has them, since I should not assume they are interchangeable.

Take {"Id":0,"Number":"X1"}. At present text is "0", the number is not empty, and pkValue is overwritten with the lookup result for X1; with the new method the same call is made with the same arguments and its result is returned directly. Take {"Id":"100044"} on a form with a non-string key: now pkValue goes from the string "100044" to the Int64 100044, and afterwards the method returns that same 100044. On a form with a string key, both versions pass "100044" to Load unchanged.

A test should pin the three outcomes and the null one: an Id of 0 with a number uses the lookup, a real Id wins over a number sent alongside it, a string-keyed form gets its Id unconverted, and a lookup that finds nothing ends in the KDException carrying the service name and the number. The last deserves most care, because it depends on both the early return and the renamed argument. The helper is private, so such tests would go through Execute, probably with a stubbed model and service context.

@@ -21,24 +21,30 @@
 {
     public class View : OperationWebServiceBase
     {
+        // Picks the key to load from the request values; null means that no key was found.
+        private object ResolvePkValue(object id, string number, int createOrgId)
+        {
+            string text = ObjectUtils.Object2String(id);
+            // For example, {"Id":0,"Number":"X1"} resolves the key by looking up number X1.
+            if ((text.Length == 0 || text == "0") && !ObjectUtils.IsNullOrEmpty(number))
+            {
+                return OperationUtil.GetPkByNumber(this.Model.Context, this.BillBusinessInfo, number, createOrgId);
+            }
+            if (this.Model.BillBusinessInfo.GetForm().PkFieldType != EnumPkFieldType.String)
+            {
+                // For forms whose key is not a string, Id is converted to Int64 before loading, so
+                // "100044" becomes 100044.
+                return Convert.ToInt64(id);
+            }
+            return id;
+        }
+
         public override void Execute()
         {
             JSONObject jSONObject = JSONObject.Parse(Convert.ToString(this.ServiceContext.RequestDTO));
-            string value = jSONObject.GetValue<string>("Number", string.Empty);
-            int num = ObjectUtils.Object2Int(jSONObject.Get("CreateOrgId"), 0);
-            object pkValue = jSONObject.Get("Id");
-            string text = ObjectUtils.Object2String(pkValue);
-            // For example, {"Id":0,"Number":"X1"} resolves the key by looking up number X1.
-            if ((text.Length == 0 || text == "0") && !ObjectUtils.IsNullOrEmpty(value))
-            {
-                pkValue = OperationUtil.GetPkByNumber(this.Model.Context, this.BillBusinessInfo, value, num);
-            }
-            else if (this.Model.BillBusinessInfo.GetForm().PkFieldType != EnumPkFieldType.String)
-            {
-                // For forms whose key is not a string, Id is converted to Int64 before loading, so
-                // "100044" becomes 100044.
-                pkValue = Convert.ToInt64(pkValue);
-            }
+            string number = jSONObject.GetValue<string>("Number", string.Empty);
+            int createOrgId = ObjectUtils.Object2Int(jSONObject.Get("CreateOrgId"), 0);
+            object pkValue = this.ResolvePkValue(jSONObject.Get("Id"), number, createOrgId);
             if (pkValue != null)
             {
                 (this.Model as IBillModel).Load(pkValue);
@@ -52,7 +58,7 @@
                 this.ServiceContext.ResponseDTO = resultDto;
                 return;
             }
-            throw new KDException("###", string.Format(ResManager.LoadKDString("执行服务{0}时，未发现编码为 {1}的数据。", "002012030013738", SubSystemType.BD, new object[0]), this.ServiceContext.ServiceModel.Name, value));
+            throw new KDException("###", string.Format(ResManager.LoadKDString("执行服务{0}时，未发现编码为 {1}的数据。", "002012030013738", SubSystemType.BD, new object[0]), this.ServiceContext.ServiceModel.Name, number));
         }
     }
 }
